The /V switch is accepted on the command line but does nothing: it sets a flag that no code ever reads, and the help text does not mention it. This matters most when a lookup prints nothing. That happens with zero hits, or when alternate.ini maps the query to nothing, and the user then cannot tell which group, dictionary, method or converted query was actually used. /V should report the effective settings, the final query and the hit count. The report must not disturb the text or HTML results, and /V should appear in the help.

Today parseCommandLineArgs sets m_optVerbose to true when it sees /V, and that is all. Nothing in DoSearch or showSearchResult reads the flag, so "ebwinc /V apple" behaves exactly like "ebwinc apple". showHelp lists /G, /#, /C, /N, /O, /M, /T, /8, /E, /B and /H but not /V, so the switch is both undocumented and without effect.

The lack of any diagnostic hurts in a few concrete situations the code creates. DoSearch prints nothing at all when GetCount() is zero; the comment there says so explicitly. It also prints nothing when the trimmed query converts through alternate.ini to an empty string. Beyond that, several options silently keep the previous setting on bad input: unknown /M= letters, out-of-range /G= and /#= values, and a non-numeric /C=. The order of /#= and /G= matters too, since a later SelectGroup resets m_dictNumber to 0. A user who gets no output has no way to see which of these happened.

So /V should describe the state that DoSearch actually passes to the dictionary, taken at the moment of searching rather than at parse time. That state is the group file name in m_strGrpName, the dictionary selection (m_dictNumber, or the search-all case when m_SearchAllDict is non-zero), the search method, m_maxHit, the output type and encoding, and the query after alternate.ini conversion. After SearchWord the hit count should follow as well, including zero.

The main design choice is where this report goes. Standard output is not an option. With /O=h the output is a complete HTML document that users probably redirect to a file, and extra lines before the doctype would break it. In text mode the lines would also mix with entries that scripts may parse. I write the report to Console.Error instead. It stays visible on the terminal when stdout is redirected, and the results on stdout stay byte-for-byte what they are today. Because the report is written before showSearchResult switches Console.OutputEncoding for /8, it uses the console's normal encoding. The UTF-8 switch and its restoration are unaffected.

I print the group by its file name, m_strGrpName, rather than by m_groupNo. At startup m_groupNo is 0 while m_strGrpName is the hard-coded "EBPOCKET.GRP". If groups.dat lists a different file first, a number would suggest a group that was never opened. The file name is exactly what was passed to SelectGroup. For the dictionary, I print m_dictNumber and its name when search-all is off, with full-width spaces removed the same way showSearchResult does. I call GetDictionaryName only when m_dictNumber is below GetDictionaryCount(), so an empty group does not lead to a lookup with a bad index. When m_SearchAllDict is non-zero I print that all dictionaries of the group are searched, together with the count.

For the method, a small helper maps the Constants codes 0 to 6 to the same words the help uses: prefix, suffix, exact, crossword, keyword, full text and auto. Any other code falls back to its number, so an unexpected value still shows up. I considered reusing the letters from the /M= parser, but the parser maps letters to codes, not the other way round. A separate switch over the constants keeps both readable.

Two more messages complete the picture. Inside the search branch, right after SearchWord, /V prints the hit count before the existing GetCount() > 0 test, so zero hits become visible. In a new else branch for the empty-query case, /V states that the query is empty after conversion and nothing is searched. The comments on both existing branches say nothing is printed, and now need to say "on standard output", because with /V something does appear on the error stream.

One edge case stays as it is. When no search word is given at all, Run calls showHelp and never reaches DoSearch, so /V adds nothing there. That is fine because help already explains the situation. /V combined with /H still prints help during parsing and then the verbose report when the search runs. The hit-count line reports the full GetCount(), not the number of entries printed, which matches the existing "count :" footer.

For example, "ebwinc /V /M=p apple" with 25 hits currently prints the entries and "count : 25" on stdout, and nothing else. Under the new lines, stdout is identical. Stderr first shows "group    : EBPOCKET.GRP", a dictionary line such as "dict     : 0 (" followed by the name and ")", then "method   : prefix", "max hits : 10000", "output   : text, Shift_JIS" and "query    : apple", and after the search "hits     : 25". A second example is "ebwinc /V /M=x zzz" with no match. Today it prints nothing anywhere. Now stderr shows "method   : exact", because the unknown letter x kept the default, and ends with "hits     : 0", which explains the silence.

A test should redirect both streams. It should check that stdout is unchanged with and without /V in text and HTML modes. It should check that stderr carries the settings lines and the hit count, including a zero-hit query and one that alternate.ini maps to nothing. The help text needs a /V line, placed just before /H.

@@ -215,6 +215,10 @@
 
         private bool m_optShowTitle;
         private bool m_optHTML;
+        /// <summary>
+        /// Set by /V. DoSearch then writes the effective settings, the converted query and the hit
+        /// count to the error stream, leaving standard output unchanged.
+        /// </summary>
         private bool m_optVerbose;
         /// <summary>
         /// On by default, so HTML output has its images inlined unless /B=0 is given.
@@ -238,9 +242,15 @@
                 query_word = str_key;
             }
 
+            // The report uses the converted query, so /V shows what alternate.ini made of it.
+            if (m_optVerbose)
+            {
+                showVerboseSettings(query_word);
+            }
+
             // A query of only whitespace, or one that alternate.ini maps to nothing (a line
             // "u3000" plus a tab and no value maps that character to an empty string), skips the
-            // search and prints nothing, not even help.
+            // search and prints nothing on standard output, not even help.
             if (query_word.Length > 0)
             {
                 // Every search setting is passed before SearchWord, since the dictionary object
@@ -252,11 +262,74 @@
                 mDictionary.SetWordInflect(m_wordInflect);
                 mDictionary.SearchWord(query_word);
 
-                // With zero hits nothing at all is printed, not even a "count : 0" line.
+                // Under /V the hit count goes to the error stream even when it is zero.
+                if (m_optVerbose)
+                {
+                    Console.Error.WriteLine("hits     : " + mDictionary.GetCount().ToString());
+                }
+
+                // With zero hits nothing is printed on standard output, not even a "count : 0"
+                // line.
                 if (mDictionary.GetCount() > 0)
                 {
                     showSearchResult();
                 }
+            }
+            else if (m_optVerbose)
+            {
+                Console.Error.WriteLine("query is empty after conversion; nothing is searched");
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings the search uses to the error stream, so /V never mixes into the
+        /// text or HTML written to standard output.
+        /// </summary>
+        private void showVerboseSettings(string query_word)
+        {
+            Console.Error.WriteLine("group    : " + m_strGrpName);
+            if (m_SearchAllDict == 0)
+            {
+                string dictName = "";
+                if (m_dictNumber < mDictionary.GetDictionaryCount())
+                {
+                    dictName = mDictionary.GetDictionaryName(m_dictNumber).Replace("　", "");
+                }
+                Console.Error.WriteLine("dict     : " + m_dictNumber.ToString() + " (" + dictName + ")");
+            }
+            else
+            {
+                Console.Error.WriteLine("dict     : all (" + mDictionary.GetDictionaryCount().ToString() + ")");
+            }
+            Console.Error.WriteLine("method   : " + searchMethodName(m_searchMethod));
+            Console.Error.WriteLine("max hits : " + m_maxHit.ToString());
+            Console.Error.WriteLine("output   : " + (m_optHTML ? "html" : "text") + ", " + (m_optUTF8 ? "utf-8" : "Shift_JIS"));
+            Console.Error.WriteLine("query    : " + query_word);
+        }
+
+        /// <summary>
+        /// Names the methods that /M= can select; any other code is shown as its number.
+        /// </summary>
+        private string searchMethodName(int method)
+        {
+            switch (method)
+            {
+                case Constants.ST_SEARCH_WORD:
+                    return "prefix";
+                case Constants.ST_SEARCH_ENDWORD:
+                    return "suffix";
+                case Constants.ST_SEARCH_EXACT:
+                    return "exact";
+                case Constants.ST_SEARCH_CROSS:
+                    return "crossword";
+                case Constants.ST_SEARCH_KEYWORD:
+                    return "keyword";
+                case Constants.ST_SEARCH_FULL_TEXT:
+                    return "full text";
+                case Constants.ST_SEARCH_AUTO:
+                    return "auto";
+                default:
+                    return method.ToString();
             }
         }
         /// <summary>
@@ -579,6 +652,7 @@
                         }
                         else if (sw_pre.ToUpper().CompareTo("V") == 0)
                         {
+                            // DoSearch reports the settings and hit count on the error stream.
                             m_optVerbose = true;
                         }
                         else if (sw_pre.ToUpper().CompareTo("T") == 0)
@@ -672,6 +746,7 @@
                                     " /8\t\t\t: output encoding utf-8\r\n" + 
                                     " /E=s|u\t: output encoding s[hiftJIS] | u[tf-8]\r\n" + 
                                     " /B=0|1\t\t\t: 1:base64 embedded image(default)\r\n" + 
+                                    " /V\t\t\t: show search settings and hit count on stderr\r\n" +
                                     " /H\t\t\t: help\r\n");
         }
 
